The end-of-level panel has two problems with rewards and progress. First, the coins for a won level are granted only once the score count-up finishes, about two seconds in. Next, Restart and Menu are usable from the first frame, so leaving early loses the coins the panel has just shown. Second, the "Unlocked world" analytics event for worlds 2 and 3 fires on a player's very first completed level, because a missing key reads as 0. The real unlock is then never reported.

Coins should be granted up front. Each world unlock should be reported once, only when that world has actually been opened.

Update does two jobs at once today. It animates the panel, counting displayedScore up to levelCompleteScore and revealing stars. It also commits results: coins, stars, best score and the world-unlock analytics. These are tied to different moments. The coin grant sits inside the `displayedScore >= levelCompleteScore` branch behind the giveGold flag, so it runs only on the frame the count-up reaches its target. The progress saving sits inside `if(!showInfo)`, which runs on the very first frame. That same first-frame block also activates restartButton and menuButton, and on a win below level 25 it activates nextButton.

That ordering loses coins. For a score of 12000 the count-up adds 6000 per second. Take a player who taps Menu or Restart one second in, with displayedScore around 6000. The scene changes before the grant branch runs, so StoreInventory.GiveItem is never called. The panel has already shown a "+1" preview at that point and would have granted 2. Stars and best score are already saved by then, so coins are the only reward that depends on the animation finishing. I think the coin grant belongs with the rest of the first-frame commit.

The amount needs no animation state. The current grant computes `(int)displayedScore / 5000` after displayedScore has been clamped to levelCompleteScore, which is the same as levelCompleteScore / 5000. So I can compute it from levelCompleteScore right away and grant it in the `!showInfo` block, just after the buttons become active. A comment there will explain why the grant sits there. With the grant moved, giveGold has no purpose left and goes away, along with its block in the `>=` branch. The star reveal stays in that branch untouched.

On a failed level the current code still calls GiveItem, with goldToPlayer at 0. The new helper returns early when remainingLives is below zero. It also skips the call when a win scores under 5000 and the amount is 0. Granting zero coins is presumably a no-op for the store. The per-frame preview at the bottom of Update stays exactly as it is. It still recomputes goldToPlayer from the animated displayedScore and writes "+N" only on a win, so the count-up still looks the same. On a 12000 win the preview still ends at "+2". The only difference is that the coins are already in the inventory while it counts.

The second problem is in the analytics. The block first creates w_2_unlocked and w_3_unlocked with value 0 if they are missing. It then fires when `PlayerPrefs.GetInt("2_1_stars") == 0` and the flag is 0. GetInt returns 0 for a missing key, and an existing comment there says so. So take a fresh install where 2_1_stars has never been written. Finishing 1_1 sets w_2_unlocked to 1 and logs "Unlocked world" with value 2. The same happens for world 3 in the same frame. Both events are spurious, and both flags are now spent. When the player really opens world 2 later, the flag is already 1 and the real event is never sent.

The comment on the next-level unlock describes the save format: a level is either locked as -1 or a missing key, and it is opened by being raised to 0. Under that format, "world N is unlocked" means the key N_1_stars exists and holds 0 or more. I will test exactly that, with HasKey first and then a non-negative value.

Using "0 or more" instead of the current "== 0" is deliberate. The check runs after the stars of the current level are saved. Suppose a player opens world 2 and finishes 2_1 before completing any other level. 2_1_stars is then already 1 to 3 when the check runs, and an "== 0" test would never report that unlock. The w_N_unlocked flag still guarantees the event is sent at most once per world.

Worlds 2 and 3 share the same nine-line block, differing only in the number. I will collapse them into one loop over a small static array of reported worlds. Reporting a later world then means adding one number, not copying the block again.

The loop keeps everything that saved data or the analytics side may depend on. The keys stay "w_2_unlocked" and "w_3_unlocked", still initialised to 0 when missing and set to 1 before the event. The event keeps category "Unlock", action "Unlocked world", label "Player unlocked new world" and the world number as its value. The printed text "world N unlocked data send" also stays the same. The only difference in order is that each world's flag is now created right before that world is checked, instead of both flags first. The PlayerPrefs state after the frame is identical.

For players whose flags were already set to 1 by the spurious firing, nothing is re-sent. That is the best available outcome without changing the stored format, and I don't want to touch it.

Two worked cases cover the change. Fresh install, first level 1_1 won with 3 lives and 12000 points. Today: no coins until the count-up ends, then 2 coins; both world events are logged on the first frame and both flags become 1. After the change: 2 coins on the first frame, and no world event, since 2_1_stars and 3_1_stars are missing. Both flags exist with value 0.

Second case: later, something elsewhere in the game opens world 2 by writing 2_1_stars = 0, and the player then finishes 1_5. Today nothing happens, because the flag was spent. After the change the event with value 2 is logged once and w_2_unlocked becomes 1.

The class header comment says Update "grants coins once" after the count-up and logs each world unlock once. Both statements will be stale, so I will rewrite those lines to say the coins of a won level are granted on the first frame. They will also say a world unlock is logged only once that world's first level has been opened. The comment on the old grant block disappears with the block. The doc comments on the new helpers state the 12000-points-to-2-coins example and the missing-key rule. The other first-frame logic stays untouched and still runs in the same order: Next button visibility, star saving, next-level and hidden-level unlocking, and best-score saving. Only the coin grant is added after the buttons, and the analytics block is replaced by one call.

A test should pin down four things. First, after a single Update with a 12000 win, the coin balance has already grown by 2 while ScoreText is still far below 12000. Second, a failed level never changes the balance. Third, on empty PlayerPrefs a completed level leaves w_2_unlocked and w_3_unlocked at 0 and sends no LogEvent. Fourth, with 2_1_stars set to 0 or to 2, one completion logs value 2 exactly once, and a second completion logs nothing. The existing expectations for ScoreText during the count-up, countSFX playing, the "+2" preview, the failure text and sound, and the hidden Next button on failure are all unaffected, because none of those paths change.

@@ -1,10 +1,10 @@
 /*
  * Drives the end-of-level panel. Start reads score and lives from Level_Data_Control on the main
  * camera, picks win or fail text and sound, and destroys every Ghost-tagged object. Update counts
- * the displayed score up over two seconds of scaled time, reveals a star every half second up to
- * the earned count, and grants coins once. On its first frame it also saves the best stars and
- * score under the scene name, opens the following level, may open hidden level 26, and logs each
- * world unlock to analytics once.
+ * the displayed score up over two seconds of scaled time and reveals a star every half second up
+ * to the earned count. On its first frame it grants the coins of a won level, saves the best stars
+ * and score under the scene name, opens the following level, may open hidden level 26, and logs
+ * each world unlock to analytics once, when that world's first level has been opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +57,9 @@
 		private float delay = 0.5f;
 		
 		/// <summary>
-		/// Makes the coin grant run once, even though displayedScore stays at its target on
-		/// every later frame.
-		/// </summary>
-		private bool giveGold = true;
+		/// Worlds whose first unlock is reported to analytics, once each.
+		/// </summary>
+		private static readonly int[] reportedWorlds = { 2, 3 };
 		
 		void Start () {
 			interestial.SetActive(true);
@@ -104,14 +103,6 @@
 				if(starIndex <= remainingLives) {
 					ShowCompletionRank();
 				}
-				// On a failed level goldToPlayer is still 0 here, so the grant gives nothing. On a
-				// win, 12000 points give 2 coins through integer division.
-				if(giveGold) {
-					if(remainingLives >= 0)
-						goldToPlayer = (int)displayedScore / 5000;
-					StoreInventory.GiveItem(GhostanoidAssets.COIN_CURRENCY.ItemId, goldToPlayer);
-					giveGold = false;
-				}
 			}
 			if(!showInfo) {
 				string levelName = Application.loadedLevelName;
@@ -127,6 +118,9 @@
 				showInfo = true;
 				restartButton.SetActive(true);
 				menuButton.SetActive(true);
+				// Coins are granted here, with the saved progress, rather than when the count-up
+				// ends, because the buttons above can leave the panel from this frame on.
+				GrantCoins();
 				// Stars are remaining lives plus one, capped at 3, and a result is written only
 				// when it beats the saved one.
 				int stars = remainingLives + 1;
@@ -161,33 +155,7 @@
 					}
 				}
 				else PlayerPrefs.SetInt(Application.loadedLevelName+"_score", levelCompleteScore);
-				if(!PlayerPrefs.HasKey("w_2_unlocked")) {
-					PlayerPrefs.SetInt("w_2_unlocked", 0);
-				}
-				if(!PlayerPrefs.HasKey("w_3_unlocked")) {
-					PlayerPrefs.SetInt("w_3_unlocked", 0);
-				}
-				// Fires when 2_1_stars reads 0 (GetInt also returns 0 for a missing key) and the
-				// flag is still 0. Setting the flag to 1 first keeps the event from being sent
-				// again.
-				if(PlayerPrefs.GetInt("2_1_stars") == 0 && PlayerPrefs.GetInt("w_2_unlocked") == 0) {
-					PlayerPrefs.SetInt("w_2_unlocked", 1);
-					string category = "Unlock";
-					string action = "Unlocked world";
-					string label = "Player unlocked new world";
-					int value = 2;
-					anal.LogEvent(category, action, label, value);
-					print("world 2 unlocked data send");
-				}
-				if(PlayerPrefs.GetInt("3_1_stars") == 0 && PlayerPrefs.GetInt("w_3_unlocked") == 0) {
-					PlayerPrefs.SetInt("w_3_unlocked", 1);
-					string category = "Unlock";
-					string action = "Unlocked world";
-					string label = "Player unlocked new world";
-					int value = 3;
-					anal.LogEvent(category, action, label, value);
-					print("world 3 unlocked data send");
-				}
+				ReportWorldUnlocks();
 			}
 			// Only a win shows a coin preview, recomputed each frame from the animated score.
 			if(remainingLives >= 0) {
@@ -197,6 +165,46 @@
 			ScoreText.text = ((int)displayedScore).ToString();
 			
 		}
+		/// <summary>
+		/// Grants the coins of a won level, one per 5000 points through integer division, so
+		/// 12000 points give 2. A failed level, or a win worth no coins, grants nothing.
+		/// </summary>
+		private void GrantCoins() {
+			if(remainingLives < 0) return;
+			int coins = levelCompleteScore / 5000;
+			if(coins > 0) {
+				StoreInventory.GiveItem(GhostanoidAssets.COIN_CURRENCY.ItemId, coins);
+			}
+		}
+		
+		/// <summary>
+		/// Sends the world unlock event once for each reported world. The w_N_unlocked flag is
+		/// created as 0 and set to 1 before the event is sent, so the event never repeats. A world
+		/// counts as unlocked only when the key of its first level exists and holds 0 or more; a
+		/// missing key is still locked, even though GetInt reads it as 0.
+		/// </summary>
+		private void ReportWorldUnlocks() {
+			foreach(int world in reportedWorlds) {
+				string flagKey = "w_" + world + "_unlocked";
+				if(!PlayerPrefs.HasKey(flagKey)) {
+					PlayerPrefs.SetInt(flagKey, 0);
+				}
+				string firstLevelKey = world + "_1_stars";
+				if(!PlayerPrefs.HasKey(firstLevelKey) || PlayerPrefs.GetInt(firstLevelKey) < 0) {
+					continue;
+				}
+				if(PlayerPrefs.GetInt(flagKey) == 0) {
+					PlayerPrefs.SetInt(flagKey, 1);
+					string category = "Unlock";
+					string action = "Unlocked world";
+					string label = "Player unlocked new world";
+					int value = world;
+					anal.LogEvent(category, action, label, value);
+					print("world " + world + " unlocked data send");
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Sums the stars of levels 1 to 25 in the current world. The hidden key world_26_stars is
 		/// set to 0 only at exactly 75, which means three stars on every level.
